If a change listener throws while alliance celebration rows are being deleted, that row stays stored and the remaining deletions are skipped, leaving stale shares. Every listed row should still go. The batch should then fail with an InvalidOperationException carrying the first failure.

Remove calls Publish_OnDataRemove before _datas.Remove(key), because listeners are meant to get the row while it is still stored. That order has a cost: an exception from a listener leaves the method before the dictionary is touched, so a row that should be deleted stays. RemoveDatas calls Remove in a bare loop, so the same exception also abandons every later entry in the list. DBManager passes the deletion payload straight to RemoveDatas, and the skipped rows probably don't come again, so the stale data could linger.

Raising the event after the removal would protect the dictionary, but it would break the promise in the comment that listeners see the row still stored. A try/finally in Remove keeps that order and still drops the row, and the listener's exception reaches a direct caller of Remove unchanged. In RemoveDatas I don't want to swallow failures, since a broken listener would then go unnoticed. So I keep the first exception, finish the list and throw at the end. Rethrowing the stored exception object would reset its stack trace, so I wrap it in an InvalidOperationException as the inner exception. A caller that catches a specific listener exception type from the batch would notice this.

Take a list that resolves to stored keys A, B and C, all passing CheckUpdateTime, with a listener that throws on B. Today A is removed, B and C stay, and the listener's exception escapes. With the change all three are gone, C's listeners are still called, and the caller gets the wrapper with B's exception inside. If the listener throws on both B and C, only B's exception is carried. With no failures, the same rows go in the same order and nothing is thrown.

An entry for which GetKey itself throws is handled the same way: it can't name a row, but it no longer blocks the entries after it. Tests should pin down that the row is still stored during the callback, that it is gone after a throwing callback, that later entries are processed, and that the inner exception is the first one raised.

@@ -112,8 +112,15 @@
 			if (key == default(string) || !_datas.TryGetValue(key, out data) || !data.CheckUpdateTime(updateTime))
 				return false;
 			// Listeners get the row while it is still stored; nothing is raised after removal.
-			Publish_OnDataRemove(key, data);
-			_datas.Remove(key);
+			// The row goes even when a listener throws.
+			try
+			{
+				Publish_OnDataRemove(key, data);
+			}
+			finally
+			{
+				_datas.Remove(key);
+			}
 			Publish_OnDataRemoved(key, data);
 			return true;
 		}
@@ -126,9 +133,21 @@
 			ArrayList list = orgDatas as ArrayList;
 			if (list == null)
 				return;
+			Exception firstError = null;
 			// Each entry is turned into a key from its uid and alliance_id.
 			for (int i = 0, count = list.Count; i < count; ++i)
-				Remove(UserAllianceCelebrationData.GetKey(list[i]), updateTime);
+			{
+				try
+				{
+					Remove(UserAllianceCelebrationData.GetKey(list[i]), updateTime);
+				}
+				catch (Exception e)
+				{
+					firstError = firstError ?? e;
+				}
+			}
+			if (firstError != null)
+				throw new InvalidOperationException("Removing user_alliance_celebration rows raised an error.", firstError);
 		}
 
 		public UserAllianceCelebrationData Get(string key)
